Date text that carries an offset comes back converted to the machine's local time, and text without one comes back with no zone at all, possibly moved by the one-hour daylight-saving correction. Callers that compare timestamps across machines need an exact UTC reading. Offer one for both the shared patterns and caller-supplied patterns, treating text without an offset as UTC. Existing parsing must return what it returns today.

ParseCore hands the text to DateTime.ParseExact with DateTimeStyles.AllowWhiteSpaces and nothing else. With that style alone, the framework converts any text carrying an offset or a Z to local time, and returns text without one as DateTimeKind.Unspecified. When adjust is set, the result may then move by an hour, depending on a registry value and on daylight-saving state. So the same text can yield different clock values on two machines, and the caller has no way to ask for anything else.

Calling ToUniversalTime on the present result is not a sound substitute. It treats an Unspecified value as local, so text that was meant as UTC gets moved by the machine's offset, and any hour already added or taken away by the correction stays in the value. The decision belongs where the text is parsed, because there it is known whether an offset was present and no hour has yet been added or taken away. AssumeUniversal together with AdjustToUniversal does this: text without an offset is read as UTC, text with one is converted, and the Kind is Utc either way.

I want this as a separate entry point, ParseUniversal, for the shared patterns, plus a ParseCore overload with a universal flag for callers that bring their own. AsymmetricKeyExporter already passes its own formats to the three-argument ParseCore, so that signature stays and forwards with universal false. On that path the styles are still only AllowWhiteSpaces and adjust alone still decides whether the correction is attempted. The daylight-saving correction makes no sense for a UTC value, so the overload skips it when universal is set, even if adjust is true. The header comment describes the parsing route and the hour shift, so it has to mention the new route as well.

Take a formats array holding "yyyy-MM-ddTHH:mm:ssK" and "yyyy-MM-dd HH:mm:ss", adjust false, on a machine one hour ahead of UTC in January. Today "2024-01-15T12:00:00Z" gives 13:00 with Kind Local, and "2024-01-15 12:00:00" gives 12:00 with Kind Unspecified, which ToUniversalTime would turn into 11:00. With universal set, both give 12:00 with Kind Utc, and "2024-01-15T12:00:00+02:00" gives 10:00 Utc.

Tests should pin those three values and their Kind, and check that setting adjust along with universal changes nothing. They should also confirm that the three-argument call still returns Local and Unspecified for the first two texts. Unparseable text should still surface as TextCodecException with code 202, since the new styles go into the same call inside the same try. Text holding only a time of day has its date filled in by the framework from the current day, so I would keep it out of the fixed expectations.

@@ -2,7 +2,8 @@
  * Parses date text against a fixed list of exact patterns with en-US rules, and formats a wrapped
  * DateTime back to text. Parse calls ParseWithFallback with adjust set, which calls ParseCore with
  * the shared pattern list. ParseCore may then shift the result by one hour, depending on a
- * registry value and on daylight-saving state. Any parse or format failure is rethrown as
+ * registry value and on daylight-saving state. ParseUniversal also goes through ParseCore, but
+ * asks for a UTC result, which is never shifted. Any parse or format failure is rethrown as
  * TextCodecException with code 202. The static constructor fills FormatNames and formatInfo before
  * any of these members runs.
  */
@@ -73,12 +74,35 @@
             return DateTimeValue.ParseCore(text, DateTimeValue.FormatNames, adjust);
         }
 
+        /// <summary>
+        /// Parses text against the shared patterns and returns the moment in UTC. Text without an
+        /// offset is taken to be UTC already.
+        /// </summary>
+        internal static DateTime ParseUniversal(string text)
+        {
+            return DateTimeValue.ParseCore(text, DateTimeValue.FormatNames, false, true);
+        }
+
         internal static System.DateTime ParseCore(string text, string[] formats, bool adjust)
+        {
+            return DateTimeValue.ParseCore(text, formats, adjust, false);
+        }
+
+        /// <summary>
+        /// With universal set the result has DateTimeKind.Utc and adjust has no effect.
+        /// </summary>
+        internal static System.DateTime ParseCore(string text, string[] formats, bool adjust, bool universal)
         {
             try
             {
-                DateTime dateTime = DateTime.ParseExact(text, formats, (IFormatProvider)DateTimeValue.formatInfo, DateTimeStyles.AllowWhiteSpaces);
-                if (adjust)
+                DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces;
+                // AssumeUniversal covers text without an offset. AdjustToUniversal keeps the
+                // framework from converting the result to local time.
+                if (universal)
+                    styles |= DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+                DateTime dateTime = DateTime.ParseExact(text, formats, (IFormatProvider)DateTimeValue.formatInfo, styles);
+                // The daylight-saving correction is meant for local clock times only.
+                if (adjust && !universal)
                 {
                     try
                     {
